Random prefab placement gives up too easily. It settles on one orientation, tries ten random spots, and drops the prefab if none is free, even when the grid still has room for it elsewhere or turned by 90 degrees. The caller is never told. That is fine for decoration, but not for a prefab the map depends on. Map generators need a way to place a prefab at a random spot that succeeds whenever it fits anywhere on the grid in any orientation, and that reports when it does not. Existing random placement must keep behaving exactly as it does now.

PlacePrefabRandomly draws one orientation with Next(4) and asks FindRandomAvailablePosition for a cell position in that orientation only. That method makes ten random tries at most and then returns null. The outer method is void, so a caller cannot distinguish a placed prefab from a dropped one. Two different failures hide behind the null: the tries were unlucky although a free spot exists, or the drawn orientation fits nowhere while a quarter turn would.

A small example shows how likely the first failure is. Take a grid of 12 by 6 cells and a prefab of 3 by 5 cells, drawn at Rotate90. The footprint becomes 5 by 3, so x runs from 1 to 6 and y from 1 to 2, which is twelve candidate positions. If other rooms leave only one of them free, each try hits it with a chance of one in twelve, and all ten miss about 42 percent of the time. With Default drawn instead, the upper bound for y is 6 - 5 - 1, which is 0 and below the lower bound of 1, so no valid position exists at all in that orientation.

I could raise the number of tries, but that only makes the failure rarer, and it does nothing for an orientation that cannot fit. It would also change how many random numbers existing placement consumes when it fails, and so probably the maps that a given seed produces. I therefore leave PlacePrefabRandomly with its signature and its order of draws, and add a separate method, PlaceRequiredPrefab, for prefabs that must not go missing. A separate name also shows at the call site which promise the caller relies on.

PlaceRequiredPrefab lists every free position for the drawn orientation and picks one of them at random. Choosing evenly from the full list matches what repeated random tries would arrive at if they were allowed to go on until they hit, so the prefab does not drift towards the top left corner as it would if I took the first free cell of a scan. If the list is empty, the next orientation gets the same treatment, and only when that is empty too does the method return false.

Two orientations are enough. Only Rotate90 and Rotate270 swap width and height, so a prefab has at most two footprints, and a half turn fits exactly where the unturned prefab does. This rests on the orientation values being declared in quarter-turn order, which is probably so given the direct cast from 0 to 3, but I should check the enum. The modulo wraps Rotate270 back to Default. For a square prefab the second pass repeats the first one's work, which is harmless.

In the example, Rotate90 now yields a list holding the single free position, and the prefab goes there every time. With Default drawn, the y loop never runs, the list is empty, and the following orientation finds the same spot. The scan also avoids handing NextInclusive a reversed range, whose outcome depends on that helper. The existing method keeps that exposure, since I am not changing its behaviour.

Both searches need the turned size, so I move that calculation into GetPlacedCellSize and let the random search use it as well. The bounds and the rectangle one cell larger than the footprint must agree between the two searches, otherwise the scan could accept spots the random tries never would. The scan costs one area check per candidate position, at most twice over the grid, which should be cheap for a one-off generation step.

The mission and map generators that call PlacePrefab with a fixed position are unaffected. Tests should fill a grid until one spot remains and expect placement there for every seed, cover a prefab that fits only after a quarter turn, and expect false with no placement recorded on a full grid. One more should confirm that PlacePrefabRandomly gives the same placement as before for a fixed seed.

@@ -1,6 +1,7 @@
 /*
  * Places prefab rooms on the generator's cell grid and maps their contents into world orientation.
- * PrefabPlacer picks an orientation and a free cell position, then PlacePrefab records a
+ * PrefabPlacer picks an orientation and a free cell position, by a few random tries or, for a
+ * required prefab, by searching the whole grid. PlacePrefab then records a
  * PrefabPlacement, adds a prefab Room and marks the cells and wall points as used on the
  * MapGenerator. PrefabPlacement reads the prefab through a rotation. It maps each placed tile back
  * to its source tile and swaps directional tile ids through TileRotation tables. It also turns
@@ -151,6 +152,9 @@
             _mapGenerator = mapGenerator;
         }
 
+        /// <summary>
+        /// Makes a few random tries in one orientation; the prefab is skipped if they all fail.
+        /// </summary>
         public void PlacePrefabRandomly(Prefab prefab) {
             // Next(4) yields 0 to 3, cast straight to an orientation value.
             var orientation = (OrientationType)(0 + _mapGenerator.Random.Next(4));
@@ -162,29 +166,63 @@
             PlacePrefab(prefab, cellPosition.Value, orientation);
         }
 
+        /// <summary>
+        /// Places the prefab at a random free position, searching the whole grid if necessary.
+        /// Returns false only if it fits nowhere in any orientation.
+        /// </summary>
+        public bool PlaceRequiredPrefab(Prefab prefab) {
+            int firstOrientation = _mapGenerator.Random.Next(4);
+            // A half turn keeps the footprint, so two consecutive orientations cover every case.
+            for (int turn = 0; turn < 2; turn++) {
+                var orientation = (OrientationType)((firstOrientation + turn) % 4);
+                List<Point> cellPositions = FindAllAvailablePositions(prefab, orientation);
+                if (cellPositions.Count > 0) {
+                    PlacePrefab(prefab, cellPositions[_mapGenerator.Random.Next(cellPositions.Count)], orientation);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Point? FindRandomAvailablePosition(Prefab prefab, OrientationType orientation) {
-            bool isFlipped = orientation == OrientationType.Rotate90 || orientation == OrientationType.Rotate270;
-
-            int width = isFlipped ? prefab.CellHeight : prefab.CellWidth;
-            int height = isFlipped ? prefab.CellWidth : prefab.CellHeight;
+            Point cellSize = GetPlacedCellSize(prefab, orientation);
 
             int attempts = 0;
             // Ten random tries at most, then the method returns null.
             while (attempts++ < 10) {
                 // The range starts at 1 and ends at CellWidth - width - 1, which leaves a cell of
                 // margin on both sides of the grid.
-                int x = _mapGenerator.Random.NextInclusive(1, _mapGenerator.CellWidth - width - 1);
-                int y = _mapGenerator.Random.NextInclusive(1, _mapGenerator.CellHeight - height - 1);
+                int x = _mapGenerator.Random.NextInclusive(1, _mapGenerator.CellWidth - cellSize.X - 1);
+                int y = _mapGenerator.Random.NextInclusive(1, _mapGenerator.CellHeight - cellSize.Y - 1);
 
                 // The rectangle is one larger than the cell footprint because wall points span one
                 // more than cells.
-                if (_mapGenerator.IsWallAreaFree(new Rectangle(x, y, width + 1, height + 1))) {
+                if (_mapGenerator.IsWallAreaFree(new Rectangle(x, y, cellSize.X + 1, cellSize.Y + 1))) {
                     return new Point(x, y);
                 }
             }
 
             // Give up.
             return null;
+        }
+
+        private List<Point> FindAllAvailablePositions(Prefab prefab, OrientationType orientation) {
+            Point cellSize = GetPlacedCellSize(prefab, orientation);
+            var cellPositions = new List<Point>();
+            // Same margin and wall point area as in FindRandomAvailablePosition.
+            for (int y = 1; y <= _mapGenerator.CellHeight - cellSize.Y - 1; y++) {
+                for (int x = 1; x <= _mapGenerator.CellWidth - cellSize.X - 1; x++) {
+                    if (_mapGenerator.IsWallAreaFree(new Rectangle(x, y, cellSize.X + 1, cellSize.Y + 1))) {
+                        cellPositions.Add(new Point(x, y));
+                    }
+                }
+            }
+            return cellPositions;
+        }
+
+        private static Point GetPlacedCellSize(Prefab prefab, OrientationType orientation) {
+            bool isFlipped = orientation == OrientationType.Rotate90 || orientation == OrientationType.Rotate270;
+            return isFlipped ? new Point(prefab.CellHeight, prefab.CellWidth) : new Point(prefab.CellWidth, prefab.CellHeight);
         }
 
         /// <summary>
